An export is sometimes reported as failed when it did not fail. If the file has been written and something then goes wrong around the completion dialog, the user is told the file could not be exported, and the dataset export that returns a path hands back an empty string. That same export also shows the failure message when its caller cancels it. For every format, a problem after writing should be described as such, and the path should still be returned. Cancellation requested by the caller should end quietly with an empty string.

Each export method here does two different things inside one try block. It has a driver write the file, and then it shows the completion dialog. The catch that follows makes no distinction between the two: whatever was thrown, it tells the user that the file could not be exported. That statement is only right for the first half. Once `RunQuickExport` has returned, the file is on disk, and an exception from `ShowExportCompleteDialog` says nothing about whether the export worked.

The five methods that return nothing only mislead the user, who may repeat an export that already succeeded. `ExportToDatasetFileWithPath` misleads its caller as well. Its `return res` comes after the completion dialog, so an exception from the dialog skips it, goes through the catch and ends at the final `return string.Empty`. The caller gets the same answer as for a dismissed save dialog, and whatever it does with a saved path probably does not happen, although the file exists.

Suppose the user confirms C:\out\sales.dataset, the driver finishes, and the dialog throws an exception with the message "Owner is closed." Under the present lines the callback receives the exception, the user reads "The file could not be exported. Owner is closed." and the method returns an empty string. Under the new lines the callback still receives the exception, the user reads "The file was exported, but an error occurred afterwards. Owner is closed." and the method returns C:\out\sales.dataset.

The same method has a second way to make the false claim. It accepts an optional token and passes it to the driver. When the caller cancels, the driver probably throws an `OperationCanceledException`, which is the usual convention, and the general catch treats it like a full disk or a locked file. With the standard exception text the user reads "The file could not be exported. The operation was canceled." and the exception callback records an error for something that was requested. The new lines clear the cursor and return an empty string, with no message and no callback.

For the first problem I considered moving the completion dialog below the try block in every method. That would need `res` declared outside the try and an early return in each catch, and the dialog would then need protection of its own anyway, because today its exceptions do not normally escape these methods. A small private method, `ConfirmExport`, that shows the dialog and handles its failure keeps each export method in its present shape. It also puts the new wording in one place instead of six.

I also considered simply swallowing a dialog failure, since the export is done. That leaves the user with no confirmation at all, and a bug in the dialog would become invisible. So `ConfirmExport` still invokes `ExceptionCallback` and still shows a message; only the claim in the message changes. It also clears `Mouse.OverrideCursor` in its catch, because the outer catch did that for dialog failures until now and I do not want to lose it.

The message in `ConfirmExport` is deliberately shown without the owner window. One plausible reason for a dialog to fail is the owner itself, for instance a window that can no longer own anything, and passing the same window to the second dialog would then fail the same way. The overload of `HandleExceptionWithMessage` that takes only text is already used in the catch of `ExportToDatasetFileWithPath`, so this adds no new dependency. The drawback is that the message is not tied to the window, which I accept for a rare path.

For cancellation, the catch is filtered on the caller's own token rather than on the exception type alone. If a driver throws an `OperationCanceledException` for some internal reason while the caller has not asked to stop, that is still a failure and should be reported as one. With no token supplied, `token?.IsCancellationRequested` is null, the comparison with true is false, and the general catch applies as before. The filtered catch has to stand ahead of the general one, since the compiler rejects the reverse order.

Some edges remain. If the driver wraps the cancellation in another exception type, the filter does not match and the failure message still appears; whether it does so has to be checked in the driver. A cancelled write may also leave an incomplete file at the chosen path. That is equally possible today, and I leave it alone, because deleting a path the user picked could destroy something that was there before. And if the callback or the message dialog inside `ConfirmExport` throws in turn, that exception still reaches the surrounding catch.

The new message goes through `Localizer.Localize` like its neighbour, so it is a new key. I expect an untranslated key to fall back to its English text, but that should be confirmed, and the translations probably need an entry. The existing failure text keeps its exact wording, so its translations continue to match.

Two comments need to follow the behaviour. The header describes the common sequence and should say that a problem after the write is reported separately. The remark above the final `return string.Empty` lists the situations that produce an empty string and says that the line is reached only after the catch block; with two catch blocks it has to name the general one, and the list has to include cancellation.

A test should pin the return value of `ExportToDatasetFileWithPath` in four situations: success gives the chosen path, a throwing completion dialog also gives the chosen path, a driver error gives an empty string with the callback invoked, and a cancelled token gives an empty string with the callback not invoked. A fifth case is worth having, where the driver throws an `OperationCanceledException` with no token supplied, which must still reach the callback. The dialogs and drivers are static calls, so this probably needs some seam or a manual check. For the other formats it is enough to see that a dialog failure produces the new text and not the old one.

@@ -5,7 +5,9 @@
  * name, and stops quietly if no path comes back. It then shows a wait cursor while the format
  * driver writes synchronously and finally shows a completion dialog. On failure it clears the
  * global Mouse.OverrideCursor, passes the exception to the shared static ExceptionCallback if one
- * is set, and shows a localized error message.
+ * is set, and shows a localized error message. A problem that occurs after the file has been
+ * written, while the completion dialog is shown, is reported separately and does not count as a
+ * failed export.
  */
 using System;
 using System.Linq;
@@ -98,7 +100,9 @@
                 DelimitedTextExportDriver.RunQuickExport(res, ds.ToFields(CancellationToken.None), CancellationToken.None);
                 Mouse.OverrideCursor = null;
 
-                ExportCompleteDialog.ShowExportCompleteDialog(res, string.Empty, string.Empty, owner);
+                // The file is written at this point. ConfirmExport handles its own errors so that
+                // they are not reported below as a failed export.
+                ConfirmExport(res, owner);
             }
             catch (Exception ex)
             {
@@ -150,7 +154,7 @@
                 ExcelExportDriver.RunQuickExport(res, ds.ToFields(CancellationToken.None), CancellationToken.None);
                 Mouse.OverrideCursor = null;
 
-                ExportCompleteDialog.ShowExportCompleteDialog(res, string.Empty, string.Empty, owner);
+                ConfirmExport(res, owner);
             }
             catch (Exception ex)
             {
@@ -192,7 +196,7 @@
                 TableauExportDriver.RunQuickExport(res, ds.ToFields(CancellationToken.None), CancellationToken.None);
                 Mouse.OverrideCursor = null;
 
-                ExportCompleteDialog.ShowExportCompleteDialog(res, string.Empty, string.Empty, owner);
+                ConfirmExport(res, owner);
             }
             catch (Exception ex)
             {
@@ -237,7 +241,7 @@
                 QvdExportDriver.RunQuickExport(res, ds.ToFields(CancellationToken.None), tableName, projectPath, CancellationToken.None);
                 Mouse.OverrideCursor = null;
 
-                ExportCompleteDialog.ShowExportCompleteDialog(res, string.Empty, string.Empty, owner);
+                ConfirmExport(res, owner);
             }
             catch (Exception ex)
             {
@@ -279,7 +283,7 @@
                 DatasetExportDriver.RunQuickExport(res, ds.ToFields(CancellationToken.None), analysisView ?? new AnalysisView(), CancellationToken.None);
                 Mouse.OverrideCursor = null;
 
-                ExportCompleteDialog.ShowExportCompleteDialog(res, string.Empty, string.Empty, owner);
+                ConfirmExport(res, owner);
             }
             catch (Exception ex)
             {
@@ -324,11 +328,20 @@
                 DatasetExportDriver.RunQuickExport(res, ds.ToFields(CancellationToken.None), analysisView ?? new AnalysisView(), token ?? CancellationToken.None);
                 Mouse.OverrideCursor = null;
 
-                ExportCompleteDialog.ShowExportCompleteDialog(res, string.Empty, string.Empty, owner);
+                // The file is written at this point, so the path is returned even if the
+                // completion dialog runs into a problem.
+                ConfirmExport(res, owner);
                 // The path the user confirmed is returned, which may differ from the filePath that
                 // was suggested.
                 return res;
             }
+            catch (OperationCanceledException) when (token?.IsCancellationRequested == true)
+            {
+                // The caller asked for the export to stop, so this is neither reported nor shown
+                // as an error. A cancellation the caller did not request is handled below.
+                Mouse.OverrideCursor = null;
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
@@ -336,9 +349,32 @@
                 TranslatedDialogHandler.HandleExceptionWithMessage(string.Format(Localizer.Localize("The file could not be exported. {0}"), ex.Message));
             }
 
-            // This line is reached only after the catch block. Callers therefore get an empty
-            // string for a guard failure, a cancelled dialog and an export error alike.
+            // This line is reached only after the general catch block. Callers therefore get an
+            // empty string for a guard failure, a cancelled dialog, a cancelled export and an
+            // export error alike.
             return string.Empty;
+        }
+
+
+
+        /// <summary>
+        /// Shows the completion dialog for a file that has already been written. A failure of the
+        /// dialog is reported as a problem after the export, not as a failed export
+        /// </summary>
+        private static void ConfirmExport(string filePath, Window owner)
+        {
+            try
+            {
+                ExportCompleteDialog.ShowExportCompleteDialog(filePath, string.Empty, string.Empty, owner);
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                ExceptionCallback?.Invoke(ex);
+                // The owner is left out on purpose: if the owner window is what made the
+                // completion dialog fail, it would make this message fail as well.
+                TranslatedDialogHandler.HandleExceptionWithMessage(string.Format(Localizer.Localize("The file was exported, but an error occurred afterwards. {0}"), ex.Message));
+            }
         }
 
         #endregion export the in memory data
